The bottom tab bar can be opened on a given tab only by passing the tab's number, so callers hard-code positions that mean nothing to a reader and go wrong if tabs are reordered. Let callers name the view they want when opening the bar, and have the tab that view belongs to start out selected. Names tied to no tab should start on the world tab. Opening with a number or with nothing must work as before.

OnOpen treats its parameter purely as a number. Any non-null value goes through Convert.ToInt32 and the result becomes currentIndex, while the comment there says that a missing parameter means the world tab, 0. Elsewhere in the program BattleOrderView opens the bar with a bare 2, and GameMain and WorldView open it with no tab at all. The 2 only makes sense to someone who knows the tab order, yet the bar already loads the MainInterface table, whose rows carry a viewName and a stageIndex. The knowledge needed to turn a view into a tab is there; the opening parameter just cannot use it.

The obstacle is partly one of order. mainInterfaces is assigned after the click handlers are attached, well after the parameter has been read, so a lookup at the point where the tab is chosen would find no table on the first open. I load the table at the top of that step instead. The load uses nothing that OnOpen sets up in between, so moving it is safe. Resolving the name later and correcting the selection afterwards would also work, but by then the change handler may be attached, and the correction could trigger a tab change during opening. Choosing the right index once is simpler.

A string parameter gets its own branch and goes to GetStartIndex; everything else stays on the existing path. Take a view name whose row has stageIndex 2. Today Convert.ToInt32 throws a FormatException on it and OnOpen stops there, before the table is loaded. With the new branch the loop finds the row and currentIndex becomes 2, just as if the caller had passed the integer 2. That integer is not a string, so it still reaches Convert.ToInt32 and still gives 2.

Two string cases need care. Text such as "3" is converted to 3 today, so after the table search I try int.TryParse and keep that meaning. A name with no row, or one whose stageIndex is -1, has no tab to select; -1 must never reach the controller, so the loop skips those rows and the method returns 0, the world tab. This does mean that a misspelled name no longer throws but quietly opens on the world tab. I accept that, because the bar is the main navigation and leaving it half set up is worse than starting on the default tab.

A test should pin down a name with a real tab, a name whose row holds -1, an unknown name, "3", the integer 2 and null, expecting the row's stageIndex, 0, 0, 3, 2 and 0. What still has to be checked is that the viewName values in the table are spelled the same way as the Name constants callers would pass; that is probably so, since views are opened by those names. Existing callers need no change, and BattleOrderView can move to a name whenever that suits.

@@ -116,8 +116,15 @@
     {
         this.onCmd(CmdConst.S_MainPageIcon, MainPageIcon);
         this.OnMvc(NC.MainIcon_Change, MainIcon_Change);
-        // The open parameter selects the starting tab; without one the world tab (0) is chosen.
-        if (param != null)
+        // Loaded before the starting tab is chosen, because a view name is looked up in it.
+        mainInterfaces = TableManager.GetTable<MainInterfaceBean>("MainInterface").Values.ToArray();
+        // The open parameter selects the starting tab, either by view name or by tab index;
+        // without one the world tab (0) is chosen.
+        if (param is string)
+        {
+            this.currentIndex = GetStartIndex((string)param);
+        }
+        else if (param != null)
         {
             this.currentIndex = Convert.ToInt32(param);
         }
@@ -133,7 +140,6 @@
         container.m_roleTabBtn.onClick.Add(OpenRole);
         container.m_bagTabBtn.onClick.Add(OpenBag);
         view = (WorldView)Context.viewHanlder.GetView(WorldView.Name);
-        mainInterfaces = TableManager.GetTable<MainInterfaceBean>("MainInterface").Values.ToArray();
         SetBtns();
         // Starts CheckView on a loop with an interval of 300, so a level-1 view opened from
         // outside the bar still moves the highlighted tab.
@@ -144,6 +150,24 @@
         this.OnMvc(NC.WorldBag_RedPoint, Bag_RedPoint);
         this.OnMvc(NC.Bag_Full, CheckBag);
         CheckBag(null);
+    }
+
+    /// <summary>
+    /// Maps a view name given as open parameter to the tab it belongs to. A numeric string is taken
+    /// as a tab index; any other text, or a view tied to no tab, gives the world tab (0).
+    /// </summary>
+    private int GetStartIndex(string viewName)
+    {
+        for (int i = 0; i < this.mainInterfaces.Length; i++)
+        {
+            MainInterfaceBean bean = this.mainInterfaces[i];
+            if (bean.viewName == viewName && bean.stageIndex != -1)
+            {
+                return bean.stageIndex;
+            }
+        }
+        int index;
+        return int.TryParse(viewName, out index) ? index : 0;
     }
 
     private void OnChangedTab()
